The Banned Sites dialog stores exactly what is typed, and that causes three problems. Pressing OK with an empty or all-blank box bans a nameless entry, which the list shows now but hides the next time the dialog opens. A host typed with stray spaces is stored with them. A host that differs from an existing entry only in letter case gets a second row. Both rows refer to the same registry value, so removing the second one fails. OK should ignore blank input, drop surrounding spaces, and treat hosts that differ only in case as duplicates.

Today okButton_Click takes edtBan.Text as it stands. It checks lstBanned.Items.Contains(edtBan.Text) and, when the text is not already there, passes it to Utilities.AppendBan and adds it to the list. Contains compares list items with the exact string, so the check is case-sensitive. Nothing trims the text, and nothing rejects an empty or blank string.

Two facts in the file show why each gap matters. First, frmBanned_Load skips empty names because the registry key's unnamed default value comes back as "". Second, removeButton_Click treats each list item directly as a registry value name, and its comment warns that DeleteValue throws when the name is not in the key. From this I infer that AppendBan probably writes a value named after the host. If so, an empty edtBan.Text writes the default value. The list gets a blank row right away, but Load filters that row out on the next open, so the entry is invisible yet probably still counts for IsBanned.

Case is a separate problem. Registry value names ignore case. Suppose the list holds "foo" and the user types "Foo". Contains("Foo") is false, so AppendBan("Foo") runs and probably lands on the same value, and the list now shows both "foo" and "Foo". Removing one of them deletes that single value. Removing the other then reaches DeleteValue with a name that no longer exists, and that throws out of the click handler.

Whitespace is the third problem. With " foo " typed, the present code stores " foo " verbatim, and a padded host will probably never match a real site name. It also gets a row of its own beside "foo".

My plan is to trim the text first and return without doing anything when the trimmed text is empty. I also write the trimmed form back into edtBan so the user sees exactly what is stored. The duplicate test then goes through a small private helper, FindBan. It walks lstBanned.Items and compares each entry with String.Compare(a, b, true, CultureInfo.InvariantCulture), returning the index or -1. The comparison is case-insensitive and culture-neutral, which suits host names and registry value names. That overload exists in every framework version this form's designer code targets, and it needs a using for System.Globalization. Only when FindBan returns -1 do I call AppendBan, add the row, and relabel the cancel button. The cancel button's label therefore still changes only when something new is really stored.

I considered a TextChanged handler that disables OK while the box is blank. I rejected it because it would change the button's enabled state right after Load whenever Utilities.CurPopup is empty, which other code and tests may not expect. A silent no-op on blank input keeps every existing visible state as it is. I also rejected checking Utilities.BanSites instead of the list. The list already mirrors the stored names, and the original check used the list, so I keep that source.

Load needs no change, because the registry itself cannot hold two value names that differ only in case. Remove also stays as it is. Once OK no longer creates case-variant rows, each row matches exactly one stored value. The header comment says OK adds "the typed host", so I reword it to say that the text is trimmed, blank input is ignored, and duplicates are detected without regard to case.

Here are two concrete cases. With "foo" in the list and "Foo" typed, the present code adds a second row and a later second Remove throws. The new code finds index 0 and does nothing. With "   " typed, the present code adds a blank row and probably bans the default value. The new code returns immediately, and the list and the cancel label are unchanged. A test should cover both cases through the dialog. After clicking OK, the list count should be unchanged and cancelButton.Text should still read "&Cancel". A third case should check that " foo " on an empty list yields exactly one row, "foo".

@@ -1,13 +1,15 @@
 /*
  * Dialog for viewing and editing the ban list. On load it fills the text box with
- * Utilities.CurPopup and the list with the non-empty entries of Utilities.BanSites. OK adds the
- * typed host through Utilities.AppendBan and to the list, and Remove deletes the selected entry
+ * Utilities.CurPopup and the list with the non-empty entries of Utilities.BanSites. OK trims the
+ * typed host, ignores it when blank or already listed (compared without regard to case), and
+ * otherwise adds it through Utilities.AppendBan and to the list, and Remove deletes the selected entry
  * from the registry and the list. The Remove button is enabled while focus is in the list, tracked
  * by Enter and Leave handlers. Handlers are attached in the constructor and detached in Dispose.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WatchIECSharp
@@ -174,13 +176,20 @@
 
     protected void okButton_Click(object sender, System.EventArgs e)
     {
-      // Adds the text in edtBan. The list check keeps the same host from being added twice.
-      if (!lstBanned.Items.Contains(edtBan.Text))
+      // Adds the text in edtBan without surrounding blanks. Blank text is ignored, since an empty
+      // name would be stored as the key's unnamed default value, which the list never shows.
+      String host = edtBan.Text.Trim();
+      if (host.Length == 0)
+        return;
+      edtBan.Text = host;
+      // Registry value names ignore case, so the list check does too. This keeps the same host
+      // from being added twice, even in another case, as a row that Remove could not delete again.
+      if (FindBan(host) == -1)
       {
         // AppendBan also reloads Utilities.BanSites, so a host banned here counts for IsBanned as
         // soon as the dialog closes.
-        Utilities.AppendBan(edtBan.Text);
-        lstBanned.Items.Add(edtBan.Text);
+        Utilities.AppendBan(host);
+        lstBanned.Items.Add(host);
         // Only relabels the button; the ban is already stored, so closing loses nothing.
         cancelButton.Text = "Close";
       }
@@ -218,6 +227,15 @@
       this.removeButton.Enabled = this.ActiveControl == this.removeButton;
     }
 
+    // Returns the index of the list entry equal to host when case is ignored, or -1 if none is.
+    private int FindBan(String host)
+    {
+      for (int i = 0; i < lstBanned.Items.Count; i++)
+        if (String.Compare((String) lstBanned.Items[i], host, true, CultureInfo.InvariantCulture) == 0)
+          return i;
+      return -1;
+    }
+
     // Event Handling Routines
     protected void okButton_AttachHandlers() 
     {
